A pickup item is meant to be taken once per use, but only collection is tracked. An item that has been discarded, for example after a chest collector stores its contents, still accepts contacts and can still be collected, so the same contents can be handed out twice. Discarding an item that has already gone also returns it to the pool a second time.

Once an item is collected or discarded, it should ignore any further contact, collection or discard until the pool hands it out again. Items that are still in the world should behave as they do today.

The guard against taking an item twice is the collected flag, and DirectCollect is the only place that sets it. DiscardToPool is the other way out of the world. It clears the flight state, hands the object to ObjectPooler and deactivates it, but it never touches the flag. So a discarded item looks exactly like one that is lying on the ground waiting to be picked up.

That matters because discarding is not a rare path. The collector buildings read itemInfo and quantity, put them in a chest or the inventory, and then call DiscardToPool. The player's magnet and the pets go through PickupItemFromPlayer, and IslandsManager calls DirectCollect on items directly. Nothing stops two of these from reaching the same item within one frame.

Deactivating the object does not close the gap. SetActive(false) stops the item's own Update, but a method called on the component from elsewhere still runs. A magnet that gathered its list of nearby items before a chest took one of them still holds a valid reference, and the item accepts the call.

Take an item with quantity 3 that a chest collector stores and discards, after which the magnet calls PickupItemFromPlayer from within collectDistance. At present collected is still false, so DirectCollect goes ahead and gives the player another 3, making 6 in total, and the object goes to the pool twice. With the exit recorded in DiscardToPool, the magnet's call returns at once: 3 items exist and the pool gets the object back once.

Now put the same magnet farther away than collectDistance. Today FirstContact passes its guard, because the discard has just set followPlayer to false and collected was never set. It then sets followPlayer to true and stores a target on an object that already belongs to the pool. The pool reset would clean that up later, but until then the idle object claims to be following someone. Under the new guard FirstContact leaves it alone.

The reverse order fails as well. If the player collects the item first and a building then calls DiscardToPool, the present method has no guard at all and calls ReturnToPool again. If the pool keeps a plain queue, which is probable, the same object sits in it twice. Two later drops would then share one object, and the second request would wipe out the first drop.

The root cause is that the flag describes one way of leaving rather than the fact of having left. I therefore want a single fact, leftWorld, that both exits set and only OnRequestedFromPool clears. Keeping the name collected while also setting it on discard would work mechanically, but it would mislead the next reader, and the field is private, so a new name costs callers nothing.

There is one trap in doing this. DirectCollect currently finishes by calling DiscardToPool. If DiscardToPool simply refused to run once the flag is set, every normal pickup would stop there and never reach the pool. So the claim and the actual return need to be separate steps: TryLeaveWorld answers whether this caller is the first, SendToPool does the return, and both public methods use the two in that order.

In DirectCollect the itemInfo check has to stay ahead of the claim. An item without itemInfo stays uncollected and in the world today, and claiming it first would leave it lying there, unable to be collected or discarded. The claim also has to come before the inventory call, as setting collected does now. That way, if adding to the inventory leads back to this item, neither a second collection nor a discard gets through.

I considered replacing followPlayer, canGoToTarget and the flag with one enumerated stage. It would make impossible combinations unrepresentable, but followPlayer is public and other code may read or write it, so it would have to be kept in step anyway. Clearing itemInfo on discard is another tempting shortcut, but the collector buildings dereference item.itemInfo.itemID, and a late contact would then throw instead of being ignored.

The steps that end a flight exist in three places: the pool reset, the discard and the branch in Update where the collector has vanished. Since I am separating what ends a flight from what ends a use, I want the first to have one definition, StopFlight. The Update branch then plainly does only that and never sets leftWorld, so a dropped item can be approached again. The extra CancelInvoke there has nothing to cancel, because canGoToTarget is already true by then. That branch does not clear targetGoesToThisItem today, so StopFlight leaves it alone, and the other two places keep clearing it themselves.

The reset still makes the body non-kinematic before zeroing its velocity, and clearing leftWorld there makes the item available for its next use. This relies on the pool calling OnRequestedFromPool on every request, which collected items already depend on. What still has to be checked is whether anything reactivates a discarded item by hand without going through the pool, since such an item would now stay inert.

One limit remains. If two collector buildings handle the same item in the same physics step, each reads itemInfo and quantity before calling DiscardToPool, so both may store the contents. The second discard becomes harmless, but the second store happens in the building's code, and preventing it would mean having those callers claim the item first. That is a separate piece of work, and the public methods here keep their signatures.

Tests should pin down both orders. Discard followed by DirectCollect must leave the inventory untouched, and collect followed by discard must return the object to the pool once. A contact after a discard must leave followPlayer false. An item with no itemInfo must survive DirectCollect and still be discardable afterwards. Finally, after OnRequestedFromPool the same object must be collectable exactly once more, and an item whose collector disappears in mid-flight must accept a new FirstContact.

@@ -2,8 +2,13 @@
  * A pooled pickup item. When a collector touches it, it freezes its Rigidbody, waits delayToGo
  * seconds, then speeds toward the collector and is collected within collectDistance.
  * OnRequestedFromPool resets its state for reuse, and collecting or discarding returns it to the
- * pool and deactivates it. The collected flag lets collection run at most once per use. Inside a
- * mine the item goes to the backpack by ID, elsewhere to the normal inventory.
+ * pool and deactivates it. Inside a mine the item goes to the backpack by ID, elsewhere to the
+ * normal inventory.
+ *
+ * An item leaves the world once per use, by being collected or by being discarded, whichever comes
+ * first. The leftWorld flag records that. From then until the next OnRequestedFromPool the item
+ * ignores contacts, collection and further discards, so a late caller can neither collect contents
+ * that are already gone nor return the same object to the pool twice.
  */
 using MyPooler;
 using UnityEngine;
@@ -26,12 +31,17 @@
     [HideInInspector] public GameObject targetGoesToThisItem;
 
     /// <summary>
-    /// Per-use flight state; the pool reset and DiscardToPool clear it.
+    /// Per-use flight state. StopFlight clears it, except currSpeed, which FirstContact restarts.
     /// </summary>
     Transform target;
     bool canGoToTarget;
-    bool collected;
     float currSpeed;
+
+    /// <summary>
+    /// True from the moment the item is collected or discarded until the pool hands it out again.
+    /// Only OnRequestedFromPool clears it.
+    /// </summary>
+    bool leftWorld;
 
     private void Awake()
     {
@@ -40,19 +50,13 @@
 
     public void OnRequestedFromPool()
     {
-        // Cancels an EnableCanGoToTarget left pending from a previous use, so a reused item
+        // Also cancels an EnableCanGoToTarget left pending from a previous use, so a reused item
         // doesn't start flying early.
-        CancelInvoke();
-        followPlayer = false;
+        StopFlight();
         targetGoesToThisItem = null;
-        target = null;
-        canGoToTarget = false;
-        collected = false;
-        if (rb != null)
-        {
-            rb.isKinematic = false;
-            rb.velocity = Vector3.zero;
-        }
+        if (rb != null) rb.velocity = Vector3.zero;
+        // A new use begins: the item can be collected or discarded once more.
+        leftWorld = false;
         gameObject.SetActive(true);
     }
 
@@ -66,8 +70,11 @@
     // The item stops on the ground and flies to the target after a short delay.
     public void FirstContact(Transform _target)
     {
+        // An item that was collected or discarded belongs to the pool and must not start a flight
+        // there.
+        if (leftWorld) return;
         // A second contact neither restarts the delay nor switches the target.
-        if (followPlayer || collected) return;
+        if (followPlayer) return;
 
         followPlayer = true;
         target = _target;
@@ -91,7 +98,8 @@
     // Called by the player's magnet and by pets: collected when in reach, otherwise pulled in.
     public void PickupItemFromPlayer(Transform _collector)
     {
-        if (collected) return;
+        // Something else, such as a chest collector, may have taken the item earlier in this frame.
+        if (leftWorld) return;
 
         if (Vector3.Distance(transform.position, _collector.position) <= collectDistance)
         {
@@ -105,9 +113,12 @@
 
     public void DirectCollect()
     {
-        // With no itemInfo the item stays uncollected and in the world.
-        if (collected || itemInfo == null) return;
-        collected = true;
+        // With no itemInfo the item stays uncollected and in the world, so this check comes before
+        // the item is claimed.
+        if (itemInfo == null) return;
+        // Claimed before the inventory call, so nothing which that call sets off can collect or
+        // discard the item again.
+        if (!TryLeaveWorld()) return;
 
         // Mine pickups use the item's ID and go to the backpack rather than the main inventory.
         if (MineManager.instance != null && MineManager.instance.inMine)
@@ -119,17 +130,42 @@
             InventoryManager.instance.AddItemToInv(itemInfo, quantity, true);
         }
         AudioManager2.instance.PlaySound("Item_Pickup");
-        DiscardToPool();
+        SendToPool();
     }
 
+    // Removes the item without giving it to the player. Does nothing if the item was already
+    // collected or discarded in this use.
     public void DiscardToPool()
+    {
+        if (!TryLeaveWorld()) return;
+        SendToPool();
+    }
+
+    // Claims the item's single exit from the world. Only the first caller per use gets true, and
+    // that caller must finish with SendToPool.
+    bool TryLeaveWorld()
+    {
+        if (leftWorld) return false;
+        leftWorld = true;
+        return true;
+    }
+
+    // Ends a waiting or running approach and gives the item back to physics. It says nothing about
+    // whether the item is still in the world.
+    void StopFlight()
     {
         CancelInvoke();
         followPlayer = false;
         canGoToTarget = false;
         target = null;
+        if (rb != null) rb.isKinematic = false;
+    }
+
+    // Call only after TryLeaveWorld returned true, otherwise the pool could get the item twice.
+    void SendToPool()
+    {
+        StopFlight();
         targetGoesToThisItem = null;
-        if (rb != null) rb.isKinematic = false;
 
         ObjectPooler.Instance.ReturnToPool(poolTag, gameObject);
         gameObject.SetActive(false);
@@ -141,12 +177,9 @@
 
         if (target == null || !target.gameObject.activeInHierarchy)
         {
-            // The collector is gone, so the item drops back to the ground.
-            followPlayer = false;
-            canGoToTarget = false;
-            target = null;
-            // followPlayer is false again, so a later FirstContact can start a new approach.
-            if (rb != null) rb.isKinematic = false;
+            // The collector is gone, so the item drops back to the ground. It has not left the
+            // world, so a later FirstContact can start a new approach.
+            StopFlight();
             return;
         }
 
